The mobile-pay confirmation test only checks the return code when the same order is confirmed a second time. It never checks that the reply still reports a clean, paid order. Every confirm call is also spelled out in full, so adding more confirm cases is tedious. I want a short way to run a confirmation and that stronger check.

MobilePayConfirmM6ConfirmPaysAnOrderLeftUnpaid places an order on the center and calls the confirmation three times through MobilePay: twice for that order and once for an unknown payOrdId. Each time it writes out the whole chain: build the request with Mobile("M6Confirm", order), construct MobilePay with an out err, then call MobilePayConfirmSettlement(out s). Of the two confirmations of the placed order, only the first looks at the reply. It passes s through Reply, which asserts errorCode 0, and checks that ordStas is "6". The repeat confirmation only checks that the method returns 0. If a second confirmation returned 0 with a nonzero errorCode in the reply, or reported the order back in status "1", the test would still pass. So a repeat must leave the order paid, yet that is not checked.

I want a small private helper, Confirm(order, out s), that builds the M6Confirm request through Mobile and returns the result of MobilePayConfirmSettlement. It takes the same order fragment that Mobile documents (leading comma, or empty for no payOrdId). The helper discards the constructor's err, just as the three current calls do, so the scenario behaves the same. I prefer this to a more general helper that takes a businessType. The other Mobile business types are not exercised in this collection yet, and a confirm-specific helper keeps the test readable without guessing at their shapes.

With the helper, the repeated confirmation gets the same assertion as the first one. The reply must parse, carry errorCode 0 and report ordStas "6". The unknown-order case keeps its two checks: a nonzero return and the text "支付订单[99999]不存在" in s. Only the way the call is made changes. The check that the placed order starts in status "1" also stays untouched.

For example, take the placed order's payOrdId. Today the second call passes as long as MobilePayConfirmSettlement returns 0, whatever s contains. With the change, that same call also fails if s has errorCode 1 or ordStas "1". For payOrdId 99999 the outcome is the same before and after: a nonzero return and a reply containing the missing-order message.

@@ -59,6 +59,12 @@
                 + "'mdtrt_cert_type':'02','mdtrt_cert_no':'440301199001011234','insuplc_admdvs':'440300'" + order + "}").ToString();
         }
 
+        private static int Confirm(string order, out string s)
+        {
+            // Runs M6Confirm for the given order fragment (same rules as Mobile) and returns the result code.
+            return new MobilePay(Mobile("M6Confirm", order), out string err).MobilePayConfirmSettlement(out s);
+        }
+
         [Fact]
         public void MobilePayConfirmM6ConfirmPaysAnOrderLeftUnpaid()
         {
@@ -66,12 +72,14 @@
             string order = ",'payOrdId':'" + JsonHelper.getDestValue(placed, "output.payOrdId") + "'";
             // Before confirming, the placed order is still in status "1".
             Assert.Equal("1", JsonHelper.getDestValue(placed, "output.ordStas"));
-            Assert.Equal(0, new MobilePay(Mobile("M6Confirm", order), out string err).MobilePayConfirmSettlement(out string s));
+            Assert.Equal(0, Confirm(order, out string s));
             Assert.Equal("6", (string)Reply(s)["result"]["ordStas"]);
-            // Confirming the same order a second time also returns 0.
-            Assert.Equal(0, new MobilePay(Mobile("M6Confirm", order), out err).MobilePayConfirmSettlement(out s));
+            // Confirming the same order a second time also returns 0, and the reply still reports
+            // the order as paid.
+            Assert.Equal(0, Confirm(order, out s));
+            Assert.Equal("6", (string)Reply(s)["result"]["ordStas"]);
             // An unknown payOrdId must fail, and the reply must say the order does not exist.
-            Assert.NotEqual(0, new MobilePay(Mobile("M6Confirm", ",'payOrdId':'99999'"), out err).MobilePayConfirmSettlement(out s));
+            Assert.NotEqual(0, Confirm(",'payOrdId':'99999'", out s));
             Assert.Contains("支付订单[99999]不存在", s);
         }
 
